Checking all roots marks every root that has children as partially checked, even when all of its direct children are already fully checked. Such a root should end up fully checked, so its checkbox agrees with the branch below it. Other roots should keep today's result.

CheckRoots asks GetState for a state starting from Indeterminate and assigns whatever comes back. According to the comment there, a root with children becomes Indeterminate and a childless root becomes Checked. Nothing in the loop looks at what the children currently hold, and the children themselves are not changed. That is fine on a fresh tree where nothing is ticked, but it is wrong once a branch is already complete: the root is moved to the partial mark while everything directly under it is ticked.

Take a root with two children, both Checked. Today it comes out Indeterminate whatever its state was before; with the new rule it comes out Checked. Take the same root with one child Checked and the other Unchecked: it is Indeterminate today and stays Indeterminate. A root without children is Checked both ways, because NodeChildrenSameState uses All, which is true for an empty sequence.

The test I need already exists in NodeChildrenSameState, which is true exactly when every direct child is Checked, so I choose between Checked and Indeterminate from its result. I considered putting the check inside GetState, but that method takes a proposed next state and probably serves the click cycle too, where looking at the children could stop a user from stepping a root through its states. Skipping roots that are already Checked is also weaker, since it trusts the root's old mark and would miss a root left Indeterminate above a complete branch. Direct children are enough as long as each inner node's state reflects its own branch; an Indeterminate child still keeps its root Indeterminate.

The comment in NodeChildrenSameState says it is only called on ancestors, which always have children. That stops being true, and the result for an empty node now matters, so the comment has to say so. CheckedItemsChanged is still raised once after the loop. A test should pin down four roots: all children Checked, mixed children, all children Unchecked, and no children, expecting Checked, Indeterminate, Indeterminate and Checked, with the children's states untouched and a single event.

@@ -143,9 +143,14 @@
         {
             foreach (TreeListNode runoff in elementsTreeList.Nodes)
             {
-                // A root with children becomes Indeterminate and a childless root becomes Checked.
-                // Children are not changed here, and the event is raised once after the loop.
-                CheckState checkState = GetState(runoff, CheckState.Indeterminate);
+                // A root becomes Checked when all of its direct children are already Checked or
+                // when it has no children; any other root becomes Indeterminate. This keeps a
+                // fully checked branch from showing a partial mark on its root. Children are not
+                // changed here, and the event is raised once after the loop.
+                CheckState checkState = NodeChildrenSameState(runoff)
+                    ? CheckState.Checked
+                    : CheckState.Indeterminate;
+
                 runoff.CheckState = checkState;
             }
             
@@ -387,8 +392,9 @@
         /// </summary>
         private static bool NodeChildrenSameState(TreeListNode tn)
         {
-            // Returns true for a node with no children; AfterCheckNode calls it only on ancestors,
-            // which always have children.
+            // Returns true for a node with no children. CheckRoots relies on this to make a
+            // childless root Checked; AfterCheckNode calls it only on ancestors, which always have
+            // children.
             return GetChildrenNodes(tn).All(n => n.CheckState == CheckState.Checked);
         }
 
